Saving and loading the selected building blocks whatever thread calls it. The single-building lookup and both save paths wait synchronously on the database, which is a deadlock risk on the UI thread of a mobile app.

Saving is also fragile. It decides between update and insert by fully loading and deserializing the stored building, so a row whose JSON cannot be read is treated as missing. The save then tries to insert a second row 1 and fails every time, leaving the user unable to change the selection. The store should be truly asynchronous throughout. Saving must overwrite row 1 whenever that row exists, whatever it contains.

This class keeps one selected building in the BuildingSurrogate table, serialized as JSON under Id 1. Despite the Task-returning signatures, GetItemAsync is not asynchronous at all. It calls FirstOrDefaultAsync and then reads .Result, parks the calling thread until the query finishes, and wraps the outcome in Task.FromResult. SaveItemAsync is declared async and awaits GetItemAsync, but it then ends with UpdateAsync(...).Result or InsertAsync(...).Result. So the interesting work in both methods is synchronous. The app registers this class with the dependency service, so pages and view models probably call it from the main thread. Blocking there is a known way to deadlock or freeze the UI.

The second weakness comes from how SaveItemAsync tells update from insert. It asks GetItemAsync, which deserializes the stored JSON and swallows every exception. A row that exists but holds JSON the current BuildingPickerModel cannot read therefore looks absent. Take row 1 holding the text {not json. Today GetItemAsync throws inside DeserializeObject, the catch returns null, SaveItemAsync chooses InsertAsync, and the insert collides with the existing primary key 1. The save faults, and it faults the same way on every later attempt, because nothing ever replaces that row. I want the existence check to look only at the raw row. Then the same input finds row 1, goes to UpdateAsync, and returns 1 with the fresh JSON stored.

I rework the read and write paths together, because both problems sit in the same few methods. A private FindSurrogateAsync returns the FirstOrDefaultAsync task for a given id. The current code already assigns that query's result to a BuildingSurrogate, so the task type is known. GetItemAsync becomes async: it awaits this helper and deserializes inside the existing try/catch. SaveItemAsync awaits the helper directly for its existence check, then awaits UpdateAsync or InsertAsync instead of reading .Result. I also pull the fixed slot into a SelectedBuildingId constant and build the surrogate in one CreateSurrogate helper, used by both SaveItemAsync and DeleteItemAsync. Those two methods built identical objects by hand, and the single-row rule should be written down once.

The code suggests one alternative: keep GetItemAsync as the existence check and just await it. That would remove the blocking but keep the corrupt-row trap, since deserialization failures would still read as absence. Another option is an insert-or-replace call in place of the update/insert pair. That depends on a call this class does not use today, and it changes the write path more than needed. The update/insert split the class already relies on stays; only the test feeding it changes.

GetItemAsync keeps its contract. Absence, a failing query, and unreadable JSON all still produce null, because the await sits inside the same try and the catch is unchanged. The one difference is that its task now really completes after the query rather than being finished before it is returned. GetItemsAsync already awaits ToListAsync and needs nothing here. DeleteItemAsync already returns DeleteAsync's task without blocking; it only switches to CreateSurrogate. It still serializes the passed item, still deletes by primary key alone, and still yields the deleted row count, so its comment stays true.

Some things callers will notice. SaveItemAsync no longer reads .Result inside the async method, so a failing update or insert faults the returned task with the original database exception instead of an AggregateException wrapping it. The existence check in SaveItemAsync also no longer swallows errors. If the lookup itself fails, the save faults with that failure rather than guessing "absent" and attempting an insert. Those are the only visible differences besides the corrupt-row case now succeeding. Return values for the normal cases stay the same: the row count from UpdateAsync or InsertAsync.

Concrete cases. With an empty table, both old and new code find nothing, call InsertAsync, and return 1. With row 1 holding valid JSON for building A, saving building B finds the row in both versions, calls UpdateAsync, and returns 1. Afterwards GetItemAsync(1) yields B. Only the corrupt-row case changes outcome: the save fails today and updates with the new logic. The header comment describes SaveItemAsync as looking the row up through GetItemAsync. That is no longer true, so I reword it and also note that no method blocks. The inline comment in GetItemAsync about Result blocking becomes false too and is rewritten.

Two concurrent saves against an empty table can still both see no row and both insert, with the second failing on the key. The blocking version had the same race. Closing it would need a transaction or an upsert, which is outside this rework, so I leave it as is.

A test should pin down four things. First, saving over a row 1 whose Value is not valid JSON succeeds and stores the new building. Second, GetItemAsync returns null for a missing row and for a corrupt row without throwing. Third, repeated saves leave exactly one row in the table. Fourth, a save followed by a read round-trips the model. A test that awaits these calls from a single-threaded synchronization context would also confirm that nothing deadlocks.

@@ -1,8 +1,9 @@
 /*
  * Stores one BuildingPickerModel locally as JSON in row 1 of the BuildingSurrogate table.
- * SaveItemAsync looks the row up through GetItemAsync and updates it if found, otherwise it
- * inserts. The read methods deserialize the JSON back, and DeleteItemAsync drops the row. With the
- * Id fixed at 1, these methods keep at most one building in the table.
+ * SaveItemAsync checks whether row 1 exists, without deserializing it, and updates it if found,
+ * otherwise it inserts. The read methods deserialize the JSON back, and DeleteItemAsync drops the
+ * row. With the Id fixed at 1, these methods keep at most one building in the table. Every
+ * database call is awaited, so no method blocks the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public class SelectedBuildingDatabase : BaseLocalData<BuildingSurrogate>, IAsyncDataStore<BuildingPickerModel>
     {
+        // The single row that holds the selected building.
+        private const int SelectedBuildingId = 1;
+
+        private static BuildingSurrogate CreateSurrogate(BuildingPickerModel item)
+        {
+            return new BuildingSurrogate
+            {
+                Id = SelectedBuildingId,
+                Value = JsonConvert.SerializeObject(item)
+            };
+        }
+
+        private Task<BuildingSurrogate> FindSurrogateAsync(int id)
+        {
+            // Looks up the raw row without deserializing it, so a row with unreadable JSON still
+            // counts as present.
+            return Database.Table<BuildingSurrogate>().Where(i => i.Id == id).FirstOrDefaultAsync();
+        }
+
         #region Read Operations
         public async Task<List<BuildingPickerModel>> GetItemsAsync()
         {
@@ -23,54 +43,46 @@
             return (await Database.Table<BuildingSurrogate>().ToListAsync()).Select(i => JsonConvert.DeserializeObject<BuildingPickerModel>(i.Value)).ToList();
         }
 
-        public Task<BuildingPickerModel> GetItemAsync(int id)
+        public async Task<BuildingPickerModel> GetItemAsync(int id)
         {
             try
             {
-                // Result blocks until the query finishes. Any exception from the query or from
+                // The query is awaited rather than blocked on. Any exception from the query or from
                 // deserializing is swallowed, so failure and absence both return null.
-                BuildingSurrogate item = Database.Table<BuildingSurrogate>().Where(i => i.Id == id).FirstOrDefaultAsync().Result;
+                BuildingSurrogate item = await FindSurrogateAsync(id);
                 if (item != null)
                 {
-                    return Task.FromResult(
-                        JsonConvert.DeserializeObject<BuildingPickerModel>(item.Value));
+                    return JsonConvert.DeserializeObject<BuildingPickerModel>(item.Value);
                 }
             }
             catch (Exception)
             {
             }
 
-            return Task.FromResult<BuildingPickerModel>(null);
+            return null;
         }
         #endregion
         #region Write Operations
         public async Task<int> SaveItemAsync(BuildingPickerModel item)
         {
             // The fixed Id of 1 makes every save overwrite the last building rather than add
-            // another.
-            BuildingSurrogate surrogate = new BuildingSurrogate
+            // another. The raw row decides update versus insert, so a row whose JSON no longer
+            // deserializes is still overwritten instead of colliding with a second insert.
+            BuildingSurrogate surrogate = CreateSurrogate(item);
+
+            if (await FindSurrogateAsync(surrogate.Id) != null)
             {
-                Id = 1,
-                Value = JsonConvert.SerializeObject(item)
-            };
-
-            if (await GetItemAsync(surrogate.Id) != null)
-            {
-                return Database.UpdateAsync(surrogate).Result;
+                return await Database.UpdateAsync(surrogate);
             }
             else
             {
-                return Database.InsertAsync(surrogate).Result;
+                return await Database.InsertAsync(surrogate);
             }
         }
 
         public Task<int> DeleteItemAsync(BuildingPickerModel item)
         {
-            BuildingSurrogate surrogate = new BuildingSurrogate
-            {
-                Id = 1,
-                Value = JsonConvert.SerializeObject(item)
-            };
+            BuildingSurrogate surrogate = CreateSurrogate(item);
             // Deletion matches on the primary key only, so whatever item is passed, row 1 is
             // removed. The task yields the number of rows deleted.
             return Database.DeleteAsync(surrogate);
